The dashboard always puts its gauges in a single row. On a tall dashboard with many indicators, the gauges shrink to a fraction of the available height and leave most of the area empty, so they are hard to read. The gauges should spread over several centered rows whenever that makes them larger, in the live view and in report renderings alike. Dragging must still set the order, now read row by row from the top, and that order must survive a resize. Dashboards where one row is already best should look exactly as they do today.

The present arrangement has one degree of freedom, the side of the square. ArrangeCache divides the canvas width, less the gaps, by the number of gauges, takes the smaller of that and the full canvas height, and never goes below 25. Every gauge then gets the same top, and left advances by one width plus _space. Height only ever limits the side; spare height is never used.

A concrete case shows the waste. On a 400x200 canvas with 8 gauges the slot is (400 - 28) / 8 = 46.5, so the side is 46.5 and the row fills the width starting at left 0. The top is 100 - 23.25 + 10 = 86.75. More than three quarters of the height stays empty while each gauge is under a quarter as tall as the canvas. Making the dashboard taller does not help at all, because width is the bound that applies.

What I want is the row count that yields the largest square. For a given number of rows, a full row holds the gauge count divided by the rows, rounded up, and the side is the smaller of the width share and the height share, with _space taken out between columns and between rows. Two rows for the example give 4 columns, a width share of (400 - 12) / 4 = 97 and a height share of (200 - 4) / 2 = 98, so the side becomes 97. Three rows are bounded by (200 - 8) / 3 = 64 and lose. The gauges end up slightly more than twice as wide as now.

I prefer trying every row count over a closed formula based on the aspect ratio. The rounding up of columns makes a formula awkward near the boundaries, and the search is a handful of divisions for as many candidates as there are gauges. A user setting for the number of rows would need saving and would go wrong as soon as the dashboard is resized, whereas the best count follows from the canvas and the gauge count alone.

A wrapping panel instead of the canvas is the other obvious route, but the existing code reads and writes Canvas.Left and Canvas.Top, and dragging depends on free positions. Keeping the canvas and computing the rows leaves the drag handling as it is and confines the change to the arrangement.

The comparison uses the side after the floor of 25 is applied, and only a strictly larger side replaces the current best. That settles the degenerate cases. If no row count gets above 25, for instance on a canvas with zero height, one row stays chosen, and it overflows just as it does now. It also means that several rows are only ever picked when their side is above 25, so such a block always fits the canvas in both directions apart from the fixed 10 pixel shift.

One subtlety is a row count that the rounding cannot fill. Five gauges over four rows need 2 columns, which really occupy only three rows. Three rows also need 2 columns and have a larger height share, so they are tried first and the four row candidate can at best tie. The chosen count therefore always matches the rows actually used, and the vertical centering is not thrown off by an empty row.

Existing dashboards where one row is best must not move. With one row the column count equals the gauge count, the height share is the plain canvas height, and the block height is just the side. For 400x100 with 3 gauges, one row gives 100, two rows give at most 48, and three rows about 30.67. The lefts stay 46, 150 and 254 and the top stays 10, the same numbers the present lines produce.

The harder half is dragging. In frozen mode the sort key is the current Canvas.Left and nothing else. That is right for one row but meaningless for two: in the 8 gauge example the first and fifth gauges would both sit at left 0, and sorting by left would interleave the rows on every drop, even after a plain click. So the drop order needs the row first and the left position second.

To find the row I compare the dropped top with the row tops of the layout the gauges currently sit in. The count and canvas size at drop time are those of the last arrangement, because a size change re-arranges by itself, so the same calculation reproduces those tops. All gauges share one side, so rounding the top's distance from the first row to the nearest row step is the same as comparing centers. The result is clamped to the existing rows, which also covers a gauge dropped beyond the top or bottom edge.

Taking the 8 gauges again, the row tops are 11 and 112 and the step is 101. If the first gauge is dropped at left 150 and top 100, its row is (100 - 11) / 101, which rounds to 1. The second row then reads fifth, sixth, first, seventh, eighth by left position, and the whole order becomes 2, 3, 4, 5, 6, 1, 7, 8. After the reflow the top row holds 2, 3, 4, 5 and the dragged gauge settles at left 101 in the second row, close to where it was let go. With a single row everything lands in row 0 and the order is by left alone, as today.

Partly filled last rows are centered on their own, since the dashboard already centers its row and a left-aligned remainder would look lopsided. The 10 pixel downward shift is kept for all rows. It means a block that uses nearly the full height reaches a little past the bottom, 9 pixels in the 8 gauge example. One row already does the same when its side equals the canvas height, so I keep that consistent and leave the shift's value alone.

Stored orders need no migration. The numbers still start at 1 and still describe a plain sequence; only the shape into which the sequence flows differs. A resize can therefore change how many rows there are without renumbering anything. Reports create a DashboardView and call ApplySize with the embedded width and height, which probably ends in the same arrangement, so they gain the rows too, and that is intended. The comments that speak of one row or of left-to-right numbering have to follow.

A test should pin the 400x200 case with 8 gauges at side 97 in two rows of four, the unchanged 400x100 case with 3, and a remainder such as 5 gauges to check that the short last row is centered. For dragging it should cover a drop into another row, a release without movement that leaves the order alone, and a resize back to a flat canvas that returns to one row in the saved order. A canvas with zero height belongs there as well, to hold one row with side 25.

@@ -1,6 +1,7 @@
 /*
- * Lays out indicator gauges, the Viewbox-wrapped children of a drawing canvas, in one centered row
- * of equal squares, and lets the user drag them with the mouse. It also shows a date that follows
+ * Lays out indicator gauges, the Viewbox-wrapped children of a drawing canvas, as equal squares in
+ * centered rows, using the number of rows that makes the squares largest, and lets the user drag
+ * them with the mouse. It also shows a date that follows
  * the chart crosshair or falls back to the newest primary date. The host view model is read from
  * DataContext on load or in ApplySize, and the crosshair methods return early until it is set.
  * Releasing a drag re-arranges in frozen mode, which renumbers DashboardOrder from the on-screen
@@ -26,8 +27,8 @@
     internal sealed partial class DashboardView : UserControl, ChartControl
     {
         /// <summary>
-        /// Gap in device-independent pixels between neighbouring gauges, used both when sizing the
-        /// row and when stepping to the next gauge's left edge.
+        /// Gap in device-independent pixels between neighbouring gauges, both within a row and
+        /// between rows, used when sizing the squares and when placing them.
         /// </summary>
         private static readonly double _space = 4;
 
@@ -164,57 +165,101 @@
         }
 
         /// <summary>
-        /// Frozen mode sorts by current Canvas.Left, so the order matches where the user dropped
-        /// the gauges; otherwise it sorts by the stored DashboardOrder, and children without an
+        /// Sort key for the unfrozen arrange: the stored DashboardOrder, while children without an
         /// indicator host keep their left position as key.
         /// </summary>
-        private static double GetSortKey(Viewbox viewbox, bool frozen)
-        {
-            double key = Canvas.GetLeft(viewbox);
-            if (!frozen)
-            {
-                if (viewbox.Child is IIndicatorHost asHost)
-                {
-                    key = asHost.Indicator.DashboardOrder;
-                }
-            }
-            return key;
+        private static double GetSortKey(Viewbox viewbox)
+        {
+            if (viewbox.Child is IIndicatorHost asHost)
+            {
+                return asHost.Indicator.DashboardOrder;
+            }
+            return Canvas.GetLeft(viewbox);
+        }
+
+        /// <summary>
+        /// Row whose top is nearest to the gauge's current top, clamped to the existing rows.
+        /// </summary>
+        private static int GetDropRow(Viewbox viewbox, double firstTop, double step, int rows)
+        {
+            var row = (int)Math.Round((Canvas.GetTop(viewbox) - firstTop) / step);
+            return Math.Max(0, Math.Min(rows - 1, row));
+        }
+
+        /// <summary>
+        /// Number of gauges in a full row; only the last row can hold fewer.
+        /// </summary>
+        private static int GetColumnCount(int gaugeCount, int rows)
+        {
+            return (gaugeCount + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// Largest side with which the gauges fit the canvas in the given number of rows, but never
+        /// below 25, even if the gauges then overflow.
+        /// </summary>
+        private double GetSide(int gaugeCount, int rows)
+        {
+            var columns = GetColumnCount(gaugeCount, rows);
+            var pixelsPerWidth = (DrawingCanvas.ActualWidth - (columns - 1) * _space) / columns;
+            var pixelsPerHeight = (DrawingCanvas.ActualHeight - (rows - 1) * _space) / rows;
+            return Math.Max(25, Math.Min(pixelsPerWidth, pixelsPerHeight));
+        }
+
+        /// <summary>
+        /// Number of rows that gives the largest side; a tie goes to the fewest rows.
+        /// </summary>
+        private int GetRowCount(int gaugeCount)
+        {
+            var best = 1;
+            for (int rows = 2; rows <= gaugeCount; rows++)
+            {
+                if (GetSide(gaugeCount, rows) > GetSide(gaugeCount, best))
+                {
+                    best = rows;
+                }
+            }
+            return best;
         }
 
         /// <summary>
         /// Returns early when no Viewbox holds a Control, which also covers an empty canvas and
-        /// avoids dividing by a zero count. Example: a 400x100 canvas with 3 gauges gives (400-8)/3
-        /// = 130.67 per slot, so the side is min(130.67, 100) = 100; the row is 308 wide and starts
-        /// at (400-308)/2 = 46, giving lefts of 46, 150 and 254.
+        /// avoids dividing by a zero count. Example: a 400x100 canvas with 3 gauges stays in one
+        /// row with side 100 and lefts of 46, 150 and 254; a 400x200 canvas with 8 gauges gets two
+        /// rows of 4 with side 97 instead of one row with side 46.5.
         /// </summary>
         internal void ArrangeCache(bool frozen)
         {
-            var children = DrawingCanvas.Children.OfType<Viewbox>().OrderBy(each => GetSortKey(each, frozen)).ToList();
-            if (children.Select(each => each.Child).OfType<Control>().IsNone())
+            var viewboxes = DrawingCanvas.Children.OfType<Viewbox>().ToList();
+            if (viewboxes.Select(each => each.Child).OfType<Control>().IsNone())
             {
                 return;
             }
-            var pixelsPerWidth = (DrawingCanvas.ActualWidth - (children.Count() - 1) * _space) / children.Count();
-            var pixels = DrawingCanvas.ActualHeight;
-            // The side never exceeds the canvas height and is never below 25, even if the row then
-            // overflows; the start position is clamped to 0 below.
-            var widthOfItem = Math.Max(25, Math.Min(pixelsPerWidth, pixels));
-            var newSize = new Size(widthOfItem * children.Count() + _space * (children.Count() - 1), widthOfItem);
-            var midPoint = DrawingCanvas.ActualHeight / 2.0;
-            var left = Math.Max(0, (DrawingCanvas.ActualWidth - newSize.Width) / 2.0);
+            var rows = GetRowCount(viewboxes.Count);
+            var columns = GetColumnCount(viewboxes.Count, rows);
+            var widthOfItem = GetSide(viewboxes.Count, rows);
+            var step = widthOfItem + _space;
+            var blockHeight = widthOfItem * rows + _space * (rows - 1);
+            // The gauges are pushed 10 pixels below the vertically centered position.
+            var firstTop = DrawingCanvas.ActualHeight / 2.0 - blockHeight / 2.0 + 10;
+            // Frozen mode reads the order from where the user dropped the gauges, row by row.
+            var children = (frozen
+                ? viewboxes.OrderBy(each => GetDropRow(each, firstTop, step, rows)).ThenBy(each => Canvas.GetLeft(each))
+                : viewboxes.OrderBy(each => GetSortKey(each))).ToList();
             for (int index = 0; index < children.Count(); index++)
             {
                 var each = children[index];
-                var theViewBox = each;
+                var row = index / columns;
+                // Every row is centered on its own, so a shorter last row sits in the middle.
+                var itemsInRow = Math.Min(columns, children.Count() - row * columns);
+                var rowWidth = widthOfItem * itemsInRow + _space * (itemsInRow - 1);
+                var rowLeft = Math.Max(0, (DrawingCanvas.ActualWidth - rowWidth) / 2.0);
                 each.Height = widthOfItem;
-                theViewBox.Width = widthOfItem;
-                var top = midPoint - widthOfItem / 2.0;
-                each.SetValue(Canvas.LeftProperty, left);
-                // Each gauge is pushed 10 pixels below the vertically centered position.
-                each.SetValue(Canvas.TopProperty, top + 10);
-                left += each.Width + _space;
-                // Numbers start at 1 in left-to-right order, so the next unfrozen arrange
-                // reproduces this layout.
+                each.Width = widthOfItem;
+                each.SetValue(Canvas.LeftProperty, rowLeft + (index % columns) * step);
+                each.SetValue(Canvas.TopProperty, firstTop + row * step);
+                // Numbers start at 1 and run left to right, row by row from the top, so the next
+                // unfrozen arrange reproduces this layout.
                 if (frozen)
                 {
                     if (each.Child is IIndicatorHost asHost)
@@ -264,7 +309,8 @@
 
         private void HandleCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Re-lays out by stored DashboardOrder, so resizing never reorders the gauges.
+            // Re-lays out by stored DashboardOrder, so resizing can change the number of rows but
+            // never reorders the gauges.
             ArrangeCache(false);
         }
 
@@ -301,8 +347,8 @@
         }
 
         /// <summary>
-        /// Only FrameworkElement items get the drag handlers, but the row is re-arranged in every
-        /// case.
+        /// Only FrameworkElement items get the drag handlers, but the gauges are re-arranged in
+        /// every case.
         /// </summary>
         private void ApplyShiftFlexToItemIfNeedBe(object sender, DependencyObject item)
         {
@@ -376,7 +422,7 @@
                 if (Mouse.Captured == asFrameworkElement)
                 {
                     // Capture is released before the frozen arrange, which snaps the gauges back
-                    // into a row in drop order and saves that order.
+                    // into their rows in drop order and saves that order.
                     Mouse.Capture(null);
                     ArrangeCache(true);
                     PortfolioViewModel.MarkAsDirty();
